Subscribers to the same HalFacade event can spoil each other's work. If one handler of a device connection, video opening or closing, connection test or command event throws, the handlers after it never hear of the event. A later DeviceConnecting or VideoOpening handler can also quietly undo a Cancel that an earlier one set. For these events, every subscriber should be called even when another fails, and each failure should reach the Exception event separately, with today's message text. Once a handler vetoes, the veto must stand. DeviceDisconnected must still hold its caller for at most one second in total.

Each raiser in this group does the same thing today: it tests the event for null, then hands the event's own delegate to `_dispatcher.Invoke` with the arguments, inside a try whose catch wraps the failure and passes it to `FireException`. With one subscriber that is fine. With several, the delegate is a multicast one, and a multicast call stops at the first handler that throws. The rest of the list is skipped, and the single report says only that handling the event failed, not that other subscribers missed it.

That matters most for events that subscribers use to keep their own state in step with the HAL. Somebody who misses DeviceDisconnected or VideoClosed goes on believing the device or video is there, and somebody who misses CommandCompleted or CommandVideoFailed may wait for an answer that has already come. I know that a client coordinator listens to DeviceConnecting, DeviceConnected and CommandVideoCompleted, and that CommandVideoFailed is subscribed to as well, so these are events real code depends on.

The second interference is in the two cancellable events. All handlers share one `CancelEventArgs`, and the existing comment on DeviceConnecting admits that a later handler can overwrite or clear a Cancel set earlier. The caller sees only the final value, so whether a veto works depends on subscription order. I see this as the same defect as the throwing handler: one subscriber silently cancels out another.

The obvious cure is to walk the invocation list on the calling thread and call `_dispatcher.Invoke` once per handler. I decide against it. It costs a thread switch for every subscriber, and it lets other UI work slip in between two handlers of one event. It is also wrong for DeviceDisconnected, which passes a one-second limit: a second per handler would let three subscribers hold the caller for three seconds, while a shared budget could leave nothing for the handlers after a slow one.

So I keep one Invoke per raise and move the isolation inside it. The raiser builds a delegate of the event's own type whose body walks the subscribers on the dispatcher thread, each in its own try. The dispatcher still receives a delegate of the same type with the same arguments, and in the disconnect case the same `TimeSpan`, so the shape of the call does not change. The limit again covers the whole list in one go.

The walk belongs in one generic helper, because only the handler type and the argument list differ between raisers. A typed lambda calls each handler directly, which avoids `DynamicInvoke` and the `TargetInvocationException` it would put around the handler's own exception. The wrapper therefore carries exactly what the handler threw as its InnerException. If the dispatcher adds a layer of its own today, an Exception handler that digs through it will find one level fewer, which is worth checking.

Failures are reported from inside the walk as they happen. The alternative is to gather them and report after Invoke returns, but that fails for DeviceDisconnected: the caller can come back after a second while handlers are still running, and would then read a list that another thread is filling. Reporting on the spot means `FireException` now runs on the dispatcher thread for handler failures. It probably goes through the dispatcher itself, so it still has to be checked that `HalDispatcher` runs a call made from its own thread in place, as the WPF dispatcher does.

The outer try and catch stay in every raiser. They no longer see handler exceptions, but they still catch a failure to dispatch at all, such as a null `_dispatcher`. The message text is the same in both paths, since the helper builds it from the event name in the same pattern, so anyone who recognises the event by its message keeps working.

For the veto I need a rule that protects a handler's Cancel without changing what a caller can pass in. I look at Cancel before and after each handler, and count a veto only when it goes from false to true. After the last handler, Cancel is turned on again if anybody vetoed. Handlers still share the one instance, so a later one can see that an earlier one objected. If the caller starts with Cancel already true and a handler clears it, that still counts as cleared, as it does now. Stopping at the first veto would be simpler, but it would hide the attempt from later subscribers who are told of it today.

The after-check sits in a finally, because a handler may set Cancel and then throw. Today that Cancel reaches the caller, since it is written on the shared object before the exception leaves the handler. Without the finally the value would survive only until the next handler cleared it, and the veto would be lost exactly when something else has gone wrong.

Take DeviceConnecting with two subscribers, the first setting Cancel to true and the second setting it to false. At present the caller gets false and goes on. With the new rule the first handler is recorded as a veto, the second still runs and clears the flag, and the flag is then set back, so the caller gets true. If neither touches it, the caller gets false in both versions.

Take CommandCompleted with two subscribers, the first throwing an `InvalidOperationException`. At present the second is never called, and one report with the text "Exception while handling a Hal.CommandCompleted event" goes out. Afterwards that same report goes out and the second handler is called. If both throw, there are two reports, one for each exception, where today there is one. That is intended, though an Exception handler that shows a dialog will show two.

Each raiser now reads its event once into a local and uses that for both the null test and the dispatch. At present the field is read twice, so an unsubscribe on another thread between the two reads can hand a null delegate to the dispatcher. The lambda needs a local to capture anyway, so this comes for free. The comments that say a handler's exception comes back through Invoke, or that a later handler has the last word on Cancel, become false and have to be corrected, and the file header should say which raisers isolate their subscribers and which do not.

Tests should use a dispatcher running on its own thread and pin the following: a second handler runs after a throwing first one, for each of the ten events; two throwing handlers give two reports, each with its own InnerException; a veto survives a later clear and a throw by the handler that set it; a Cancel passed in as true can still be cleared. For DeviceDisconnected, several slow handlers together must not hold the caller much beyond one second. With no subscribers, the dispatcher must not be touched at all.

@@ -6,7 +6,11 @@
  * limit. FireDeviceDisconnected and the three log raisers wait at most one second, and
  * FirePosTextChanged only queues its handler. The log raisers first append a line to the file at
  * _halLogFilepath, stamped by the shared Header property, and FireException is the end point of
- * every error path.
+ * every error path. The raisers for device connection, video opening and closing, connection
+ * tests and commands are special in one way: they pass the dispatcher a delegate that runs
+ * RunHandlers, so every subscriber is called even if an earlier one throws, and each failure is
+ * reported by itself. The other raisers pass the event's delegate as it is, so there the first
+ * handler that throws keeps the later ones from running.
  */
 using System;
 using System.IO;
@@ -34,12 +38,63 @@
 		bool _isDeviceCapabilitiesLoaded;
 		DeviceModelCapabilities _deviceModelCapabilities;
 
+		#region Handler Isolation
+
+		/// <summary>
+		/// Calls every subscriber in subscription order and lets none of them stop the next. A
+		/// handler that throws is reported at once through FireException, in a wrapper that names
+		/// the event and holds the handler's own exception as its InnerException. This calls the
+		/// handlers directly, so it must itself run on the dispatcher's thread.
+		/// </summary>
+		/// <param name="eventName">The event's name as it appears in the error message.</param>
+		/// <param name="handlers">The delegate read from the event. Must not be null.</param>
+		/// <param name="call">Calls a single handler with the arguments of this raise.</param>
+		void RunHandlers<THandler>(string eventName, THandler handlers, Action<THandler> call) where THandler : class
+		{
+			// The casts go through object because a type parameter cannot be constrained to
+			// Delegate in every language version.
+			foreach (object handler in ((Delegate)(object)handlers).GetInvocationList())
+			{
+				try
+				{
+					call((THandler)handler);
+				}
+				catch (Exception x) { FireException(new Exception("Exception while handling a Hal." + eventName + " event", x)); }
+			}
+		}
+
+		/// <summary>
+		/// Same as RunHandlers, for events whose handlers may veto through e. Once a handler has
+		/// turned Cancel on, it is on when this returns, whatever the later handlers do to it. A
+		/// Cancel that was already on before the first handler ran is not a veto, and a handler
+		/// may still clear it.
+		/// </summary>
+		void RunCancelableHandlers<THandler>(string eventName, THandler handlers, CancelEventArgs e, Action<THandler> call) where THandler : class
+		{
+			bool vetoed = false;
+			RunHandlers(eventName, handlers, h =>
+			{
+				bool canceledBefore = e.Cancel;
+				try
+				{
+					call(h);
+				}
+				finally
+				{
+					// In a finally, so a handler that sets Cancel and then throws still counts.
+					if (!canceledBefore && e.Cancel) vetoed = true;
+				}
+			});
+			if (vetoed) e.Cancel = true;
+		}
+		#endregion
+
 		#region DeviceConnecting Event
 
 		/// <summary>
-		/// Each handler receives the same CancelEventArgs instance in turn. A later handler can
-		/// therefore overwrite or clear a Cancel that an earlier one set, and the caller sees only
-		/// the final value.
+		/// Each handler receives the same CancelEventArgs instance in turn, so it can see a Cancel
+		/// that an earlier one set. It cannot undo that veto: once a handler has turned Cancel on,
+		/// the caller sees it on.
 		/// </summary>
 		public event DeviceConnectingHandler DeviceConnecting;
 
@@ -54,11 +109,16 @@
 			{
 				// Returns without touching the dispatcher when nobody subscribes, so an unused
 				// event costs no thread switch.
-				if (DeviceConnecting == null) return;
+				// The event is read only once, so an unsubscribe on another thread after the test
+				// cannot leave a null delegate to dispatch.
+				DeviceConnectingHandler handlers = DeviceConnecting;
+				if (handlers == null) return;
+				DeviceConnectingHandler isolated = (d, c, a) =>
+					RunCancelableHandlers("DeviceConnecting", handlers, e, h => h(d, c, a));
 				// Invoke runs the handlers synchronously on the UI thread, so any Cancel they set
 				// on e is visible to the caller once this returns. Raising asynchronously would
 				// lose the cancellation.
-				_dispatcher.Invoke(DeviceConnecting, device, connectionType, e);
+				_dispatcher.Invoke(isolated, device, connectionType, e);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.DeviceConnecting event", x)); }
 		}
@@ -76,11 +136,14 @@
 		{
 			try
 			{
-				if (DeviceConnected == null) return;
+				DeviceConnectedHandler handlers = DeviceConnected;
+				if (handlers == null) return;
+				DeviceConnectedHandler isolated = (d, c) =>
+					RunHandlers("DeviceConnected", handlers, h => h(d, c));
 				// Blocks the calling thread until every handler has run on the UI thread. A
-				// handler exception comes back through Invoke and is reported through the
-				// Exception event instead of reaching the caller.
-				_dispatcher.Invoke(DeviceConnected, device, connectionType);
+				// handler exception is reported there by RunHandlers and does not come back
+				// through Invoke, so the catch below only sees a failure to dispatch.
+				_dispatcher.Invoke(isolated, device, connectionType);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.DeviceConnected event", x)); }
 		}
@@ -98,10 +161,14 @@
 		{
 			try
 			{
-				if (DeviceDisconnected == null) return;
+				DeviceDisconnectedHandler handlers = DeviceDisconnected;
+				if (handlers == null) return;
+				DeviceDisconnectedHandler isolated = (d, c) =>
+					RunHandlers("DeviceDisconnected", handlers, h => h(d, c));
 				// Waits at most one second for the UI thread, as the log events do. Every other
-				// Invoke in this class waits without limit.
-				_dispatcher.Invoke(DeviceDisconnected, new TimeSpan(0, 0, 1), device, connectionType);
+				// Invoke in this class waits without limit. The one Invoke covers all handlers, so
+				// the second is shared by them and not granted to each.
+				_dispatcher.Invoke(isolated, new TimeSpan(0, 0, 1), device, connectionType);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.DeviceDisconnected event", x)); }
 		}
@@ -119,10 +186,13 @@
 		{
 			try
 			{
-				if (VideoOpening == null) return;
+				VideoOpeningHandler handlers = VideoOpening;
+				if (handlers == null) return;
+				VideoOpeningHandler isolated = (v, c, a) =>
+					RunCancelableHandlers("VideoOpening", handlers, e, h => h(v, c, a));
 				// As with DeviceConnecting, the handlers finish before this returns, so a Cancel
-				// set on e is seen by the caller.
-				_dispatcher.Invoke(VideoOpening, video, connectionType, e);
+				// set on e is seen by the caller, and a later handler cannot take it back.
+				_dispatcher.Invoke(isolated, video, connectionType, e);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.VideoOpening event", x)); }
 		}
@@ -140,8 +210,11 @@
 		{
 			try
 			{
-				if (VideoOpened == null) return;
-				_dispatcher.Invoke(VideoOpened, video, connectionType);
+				VideoOpenedHandler handlers = VideoOpened;
+				if (handlers == null) return;
+				VideoOpenedHandler isolated = (v, c) =>
+					RunHandlers("VideoOpened", handlers, h => h(v, c));
+				_dispatcher.Invoke(isolated, video, connectionType);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.VideoOpened event", x)); }
 		}
@@ -155,10 +228,13 @@
 		{
 			try
 			{
-				if (VideoClosed == null) return;
+				VideoClosedHandler handlers = VideoClosed;
+				if (handlers == null) return;
+				VideoClosedHandler isolated = (v, c) =>
+					RunHandlers("VideoClosed", handlers, h => h(v, c));
 				// Unlike FireDeviceDisconnected, this Invoke has no timeout, so closing a video
 				// can hold the caller for as long as the handlers take.
-				_dispatcher.Invoke(VideoClosed, video, connectionType);
+				_dispatcher.Invoke(isolated, video, connectionType);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.VideoClosed event", x)); }
 		}
@@ -176,10 +252,13 @@
 		{
 			try
 			{
-				if (ConnectionTested == null) return;
-				// Only an exception thrown while dispatching, such as one coming out of a handler,
-				// reaches the catch and gets wrapped. The ex argument itself does not.
-				_dispatcher.Invoke(ConnectionTested, device, ex);
+				DeviceExceptionHandler handlers = ConnectionTested;
+				if (handlers == null) return;
+				DeviceExceptionHandler isolated = (d, result) =>
+					RunHandlers("ConnectionTested", handlers, h => h(d, result));
+				// Only an exception thrown by a handler or by the dispatcher gets wrapped and
+				// reported. The ex argument itself does not.
+				_dispatcher.Invoke(isolated, device, ex);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.ConnectionTested event", x)); }
 		}
@@ -193,10 +272,13 @@
 		{
 			try
 			{
-				if (CommandCompleted == null) return;
+				CommandHandler handlers = CommandCompleted;
+				if (handlers == null) return;
+				CommandHandler isolated = (d, c) =>
+					RunHandlers("CommandCompleted", handlers, h => h(d, c));
 				// Device and Command are handed to the dispatcher exactly as received. Nothing is
 				// checked or copied on the way.
-				_dispatcher.Invoke(CommandCompleted, device, command);
+				_dispatcher.Invoke(isolated, device, command);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.CommandCompleted event", x)); }
 		}
@@ -215,8 +297,11 @@
 		{
 			try
 			{
-				if (CommandVideoCompleted == null) return;
-				_dispatcher.Invoke(CommandVideoCompleted, video, commandType);
+				DeviceDriver.CommandVideoCompletedHandler handlers = CommandVideoCompleted;
+				if (handlers == null) return;
+				DeviceDriver.CommandVideoCompletedHandler isolated = (v, c) =>
+					RunHandlers("CommandVideoCompleted", handlers, h => h(v, c));
+				_dispatcher.Invoke(isolated, video, commandType);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.CommandVideoCompleted event", x)); }
 		}
@@ -234,8 +319,11 @@
 		{
 			try
 			{
-				if (CommandVideoFailed == null) return;
-				_dispatcher.Invoke(CommandVideoFailed, video, commandType, errorMessage);
+				DeviceDriver.CommandVideoFailedHandler handlers = CommandVideoFailed;
+				if (handlers == null) return;
+				DeviceDriver.CommandVideoFailedHandler isolated = (v, c, m) =>
+					RunHandlers("CommandVideoFailed", handlers, h => h(v, c, m));
+				_dispatcher.Invoke(isolated, video, commandType, errorMessage);
 			}
 			catch (Exception x) { FireException(new Exception("Exception while handling a Hal.CommandVideoFailed event", x)); }
 		}
